When something is wrong with a set bonus, SetBonusHelper gives little help. The max-level query throws if a set has no tiers, answers wrongly if the last tier does not have the highest threshold, and its warning never says which stat was asked about. Changes for an unknown stat, effects missing at removal and tiers that can never be selected all pass silently.

The max-level query should not throw on such data and should agree with tier selection. Each of these problems should produce a warning naming the stat, plus the unit and effect where relevant. Tier swaps themselves must not change.

The max-level query is the weakest spot, so I start there. It takes the last entry of SetTiers and uses its StatThreshold as the top one. The comment above that line admits the assumption: the list must be non-empty and the last entry must carry the highest threshold. Nothing enforces either half, and the two halves fail in different ways.

With an empty list, Count - 1 is -1 and the indexer throws. The exception says an index is out of range, but it does not say which set bonus is badly authored. A method whose name begins with Try should not answer a data mistake that way, especially when it already has a false result and a warning for a question it cannot answer.

With an unsorted list the failure is quieter and arguably worse. Take thresholds 2, 6, 4 and a unit whose stat is 5. The present code compares 5 with the last threshold, 4, and reports max level. Tier selection does not depend on order, as its own comment says, so it gives that unit the 4 tier while the 6 tier is still out of reach. The two answers contradict each other.

I want one definition of the top tier. The tier lookup by count already picks the highest threshold not above the count, so asking it with int.MaxValue gives the highest tier any count can reach. For 2, 6, 4 that is the 6 tier: stat 5 gives false and stat 7 gives true. For a sorted list such as 2, 4, 6 it is still the last tier, and the answers match the present ones.

Sorting the tiers, or writing a separate loop for the maximum, would also work, but either would be a second rule to keep in step with selection. Negative thresholds show why that matters. The running threshold starts at 0 and a tier must be at least that high, so a negative tier is never selected. A plain maximum over a set whose only threshold is -1 would return -1 and call every unit with stat 0 maxed. The lookup finds no tier at all, which is the truthful answer.

When the lookup finds nothing, the query warns and returns false, the same result it gives for a stat that belongs to no set. A caller that already handles false needs no new branch. The stat is read just before this check, and I leave that read where it is, since moving it would gain nothing.

The existing warning for a non-set-bonus stat also needs work. It misspells the query as IsSetBoOnusMaxLevel and names neither the stat nor the unit, so whoever reads it has nothing to search the data for. The new text gives the method's real name, the stat guid and the unit. The wording does change, so anything matching on the old text would have to follow; I think that is unlikely, but it is worth a search.

ModifySetBonus has the opposite problem: it says nothing. If the stat guid matches no set, the whole body is skipped and the count change has no effect. I know that StatHelper calls it with a stat guid and the previous and new counts, probably only for stats meant to drive a set bonus. A guid that matches nothing then means broken data or a wrong call, so a warning with the guid, both counts and the unit is justified. Whether that caller really filters its stats still has to be checked, because otherwise ordinary stats would fill the log.

The removal loop also skips an effect it cannot find on the unit, and its comment says so openly. That may be harmless if something else has already removed the effect, but it may equally mean that the swap and the unit have drifted apart. I add a warning that names the effect, the tier's threshold, the stat, the unit and the count change. It stays a warning and the loop carries on, because the tier's other effects still have to come off and the new tier's still have to go on.

The last group is tiers that can never be selected. A negative threshold is one case. The other is a repeated threshold: on equal thresholds the later tier wins, so with thresholds 2 and 2 a change from 0 to 3 applies the second tier's effects and the first tier is dead weight. Selection is well defined here, so I do not touch it, but whoever authored the first tier should hear about it. An empty tier list belongs in the same group.

I put these checks in one private method and call it from ModifySetBonus once the set is found, before either tier is looked up. The position matters, because an empty or wholly negative set finds no tier for either count, and a check placed after the lookups could be skipped by an early return. Putting the checks inside the tier lookup would cover more entry points, but that lookup is also a plain query. AnalyticsHelper, for instance, asks for a unit's tier, and repeating authoring warnings on every such question would bury them.

Repetition remains a cost even so: a badly authored set warns again each time its count changes. I accept that, since remembering which sets have been reported would need static state in a helper that otherwise takes everything through its parameters. For sound data the check is only a few integer comparisons, and the messages are built only when there is something to say. A dead tier gets one warning, because the inner search stops at the first later tier with the same threshold.

The messages interpolate the EntityHandle directly. I assume its text form identifies the unit; if it prints only a type name, the stat and effect guids still locate the data, but that is worth checking. All of them go through the Log.Warning call and the Gameflow group already in use, so no new logging channel appears.

Tests should pin the max-level answers first: thresholds 2, 6, 4 give false at 5 and true at 6, an empty set returns false without throwing, and a sorted set keeps its present answers. For ModifySetBonus, a swap with one of the old effects missing should still remove the others and add the new tier's. If the log can be captured, an unknown stat, a negative threshold and a repeated threshold should each produce a warning containing the stat guid, and a sound set should produce none.

@@ -4,6 +4,10 @@
  * data (first match), then from count to the highest tier reached. When a set-bonus stat changes,
  * ModifySetBonus compares the old and new tiers and swaps status effects only when the tier
  * differs.
+ *
+ * Mistakes in the set data, stats that belong to no set bonus and effects that are missing when
+ * they should be removed are reported as Gameflow warnings. Each one names the stat guid, and the
+ * unit and effect guid where they apply. A warning does not stop the rest of a tier swap.
  */
 using FixedPointy;
 using LansaLix.SharedDataLoader;
@@ -43,6 +47,7 @@
 
         public static bool TryGetSetBonusTier(int statCount, VestigeSetData setBonus, out VestigeSetTier setBonusTierOut)
         {
+            // Starting from 0 means that a tier with a negative threshold is never selected.
             int statThreshold = 0;
             VestigeSetTier setBonusTier = null;
 
@@ -52,7 +57,8 @@
                 // The tier with the highest threshold not above statCount is kept, and on equal
                 // thresholds the later tier wins. For example, thresholds 2, 4 and 6 with count 5
                 // select the 4 tier, and count 1 selects none. Tier order in SetTiers does not
-                // change the result here.
+                // change the result here. Tiers that no count can select are reported by
+                // WarnAboutSetTierMistakes.
                 if (statCount >= tier.StatThreshold && tier.StatThreshold >= statThreshold)
                 {
                     statThreshold = tier.StatThreshold;
@@ -88,18 +94,22 @@
             if (TryGetSetBonusFromStat(statDataGuid, out VestigeSetData setBonusData, worldEngine, worldState, assetLibrary, worldStateChanges))
             {
                 int currentStat = worldState.GetUnitCombatDB().GetFunctionalStat(entityHandle, statDataGuid);
-                IReadOnlyList<VestigeSetTier> setBonusTiers = setBonusData.SetTiers;
-                // The last tier is treated as the top one, so SetTiers must be non-empty and its
-                // last entry must carry the highest threshold.
-                int maxSetTierStatThreshold = setBonusTiers[setBonusTiers.Count - 1].StatThreshold;
-
-                // For example, a last threshold of 6 with stat 7 gives true, and stat 5 gives
+                // The top tier is the one that the largest possible count selects. This keeps the
+                // answer in line with the tier lookup, whatever the order of SetTiers.
+                if (!TryGetSetBonusTier(int.MaxValue, setBonusData, out VestigeSetTier topTier))
+                {
+                    // Without a reachable tier there is no max level, so the query has no answer.
+                    Log.Warning(LogGroups.Gameflow, $"TryGetIsSetBonusMaxLevel: the set bonus for stat '{statDataGuid}' queried for unit {entityHandle} has no tier that can be reached");
+                    return false;
+                }
+
+                // For example, a top threshold of 6 with stat 7 gives true, and stat 5 gives
                 // false.
-                isMaxLevel = currentStat >= maxSetTierStatThreshold;
+                isMaxLevel = currentStat >= topTier.StatThreshold;
                 return true;
             }
 
-            Log.Warning(LogGroups.Gameflow, "Querying IsSetBoOnusMaxLevel on a non-set bonus stat");
+            Log.Warning(LogGroups.Gameflow, $"TryGetIsSetBonusMaxLevel: stat '{statDataGuid}' queried for unit {entityHandle} belongs to no set bonus");
             return false;
         }
 
@@ -116,6 +126,10 @@
             // find the set bonus data for this stat
             if (TryGetSetBonusFromStat(statDataGuid, out VestigeSetData setBonus, worldEngine, worldState, assetLibrary, worldStateChanges))
             {
+                // The tier lookups pass over mistakes in the set data silently, and may lead to an
+                // early return, so the mistakes are reported first.
+                WarnAboutSetTierMistakes(statDataGuid, setBonus);
+
                 // get the tier for the previous stat count (if it was valid)
                 bool foundPreviousTier = TryGetSetBonusTier(previousStatCount, setBonus, out VestigeSetTier previousSetBonusTier);
 
@@ -145,10 +159,16 @@
                     // tier's, while a change from 5 to 1 only drops them.
                     foreach (string tierEffectGuid in previousSetBonusTier.TierStatusEffectsGuids)
                     {
-                        // Effects not found on the unit are skipped without a warning.
+                        // Effects not found on the unit are skipped with a warning.
                         if (statusEffectDBRo.TryFindStatusEffectInstanceHandle(entityHandle, tierEffectGuid, out Handle<StatusEffect> statusEffectInstanceHandle))
                         {
                             StatusEffectHelper.RemoveStatusEffect(entityHandle, 1, tierEffectGuid, statusEffectInstanceHandle, worldEngine, worldState, assetLibrary, worldStateChanges);
+                        }
+                        else
+                        {
+                            // The swap goes on, since the tier's other effects still have to be
+                            // removed and the new tier's effects added.
+                            Log.Warning(LogGroups.Gameflow, $"ModifySetBonus: effect '{tierEffectGuid}' from the tier with threshold {previousSetBonusTier.StatThreshold} of stat '{statDataGuid}' was not found on unit {entityHandle} when the count changed from {previousStatCount} to {newStatCount}");
                         }
                     }
                 }
@@ -164,6 +184,45 @@
                     }
                 }
             }
+            else
+            {
+                Log.Warning(LogGroups.Gameflow, $"ModifySetBonus: stat '{statDataGuid}' belongs to no set bonus, so its change from {previousStatCount} to {newStatCount} on unit {entityHandle} has no effect");
+            }
+        }
+
+        // Reports an empty tier list and every tier that no stat count can select. It only warns,
+        // and the tier lookup treats the set the same way with or without it.
+        private static void WarnAboutSetTierMistakes(string statDataGuid, VestigeSetData setBonus)
+        {
+            IReadOnlyList<VestigeSetTier> setBonusTiers = setBonus.SetTiers;
+            if (setBonusTiers.Count == 0)
+            {
+                Log.Warning(LogGroups.Gameflow, $"The set bonus for stat '{statDataGuid}' has no tiers");
+                return;
+            }
+
+            for (int i = 0; i < setBonusTiers.Count; i++)
+            {
+                int threshold = setBonusTiers[i].StatThreshold;
+
+                // The tier lookup starts from a threshold of 0 and never goes below it.
+                if (threshold < 0)
+                {
+                    Log.Warning(LogGroups.Gameflow, $"The set bonus for stat '{statDataGuid}' can never select its tier at index {i}, because the threshold {threshold} is negative");
+                    continue;
+                }
+
+                // On equal thresholds the later tier wins, so the earlier one is never selected.
+                // For example, thresholds 2, 2 and 4 give one warning, for the tier at index 0.
+                for (int j = i + 1; j < setBonusTiers.Count; j++)
+                {
+                    if (setBonusTiers[j].StatThreshold == threshold)
+                    {
+                        Log.Warning(LogGroups.Gameflow, $"The set bonus for stat '{statDataGuid}' can never select its tier at index {i}, because the tier at index {j} has the same threshold {threshold}");
+                        break;
+                    }
+                }
+            }
         }
     }
 }
